Genesis Game Genie codes are often printed or typed as a plain run of eight characters with no hyphen, such as 3YVTC1LF. Today the string constructor, and so the implicit conversion from string, only recognises the "XXXX-XXXX" form. A hyphen-less code is rejected with a FormatException even though it carries exactly the same 40 bits. The class should accept the compact form wherever it accepts the hyphenated one. It should also be able to write an encrypted code back out without the hyphen, so a code read in either form can be reproduced in that form.

The string constructor has two branches. The first runs when EncryptedFormat matches, and that regex demands four code characters, a literal hyphen, then four more. The second runs when DecryptedFormat matches, and it demands six hex digits, a colon and four hex digits. Anything else falls through to the FormatException. A compact code like 3YVTC1LF has no hyphen and no colon, so it fails both tests. The decoding itself has no real need for the hyphen, because its first step is value.Replace("-", ""), which strips the separator before the loop reads the eight characters.

So the gap is only in recognition. The bit unpacking already works on eight bare characters. Take Address 012345 and Value ABCD. The packing comment says these give the bytes CD 23 01 5D 45. Split into fives from the top, that is 25, 20, 17, 16, 2, 23, 10, 5, which charIndex turns into 3YVT-C1LF. Passing "3YVT-C1LF" today yields Address 012345 and Value ABCD. Passing "3YVTC1LF" today throws. With the change, both give the same Address and Value, and ToString() still returns 3YVT-C1LF.

My first idea is to make the hyphen optional inside EncryptedFormat itself. I decide against it. EncryptedFormat is a public static field, so other parts of the program probably test strings against it to sort Game Genie codes from other kinds. Changing what it matches would quietly change their results. The regex is also unanchored. With an optional hyphen it would match any string that merely contains eight consecutive code characters, which would widen acceptance well beyond hyphen-less codes.

Instead I add a separate public regex for the compact form and anchor it with ^ and $. It matches a string that is exactly eight characters from the same 32-symbol class, with nothing more except the single trailing newline that $ allows. It uses IgnoreCase like its siblings, and the decoding loop already upper-cases each character before looking it up. The constructor's first condition becomes EncryptedFormat or the compact regex. Leaving EncryptedFormat untouched keeps every string it accepts today decoding exactly as before.

I check for overlap with the decrypted form. A decrypted string always contains a colon, so it can never satisfy the anchored compact pattern. A compact code contains no colon, so it can never reach the DecryptedFormat branch by accident. Since the hyphen-less check sits in the first branch, the order of the tests does not matter for these inputs.

Some compact codes consist only of characters that are also hex digits, such as 0123ABCD. They are still unambiguous, because the decrypted form needs its colon. Strings of nine or more code characters without a hyphen remain rejected, because the compact pattern is anchored. Such strings were rejected before too, so nothing loosens there.

The comment above the Replace call now needs a small note. Otherwise a reader might think the compact form needs separate handling there. The fix is a single sentence saying that both forms leave the same eight characters after the hyphen is removed.

For output, ToString(bool encrypted) always inserts the hyphen at position 4. I add an overload with a second flag that chooses whether the hyphen goes in. The existing ToString(bool) delegates with the flag set, so ToString(), ToString(true), ToString(false) and the implicit string conversion all return what they return today. The flag has no effect on the decrypted "AAAAAA:VVVV" form, because only the encrypted branch has a separator to drop. I document that so nobody expects a colon-less decrypted string. Inside the overload, only the final return changes: it returns the hyphenated or bare code depending on the flag.

The file's header comment describes the accepted inputs as an "XXXX-XXXX" code and the plain string. I extend it to mention the compact form and the option to print it, so it stays true.

Tests should pin down several things. "3YVTC1LF" and "3yvtc1lf" both decode to Address 012345 and Value ABCD, matching "3YVT-C1LF". ToString(true, false) on that code returns 3YVTC1LF, and ToString(true, true) and ToString() return 3YVT-C1LF. ToString(false, false) still returns 012345:ABCD. A nine-character bare string such as 3YVTC1LFA still throws FormatException. A compact string containing an excluded letter such as I, O, Q or U also still throws. Finally, a round trip through the GameGenie(uint, ushort) constructor and ToString(true, false), followed by parsing the result, should give back the original Address and Value.

@@ -1,5 +1,6 @@
 /*
- * Converts between an eight-character "XXXX-XXXX" code drawn from a 32-symbol alphabet, a plain
+ * Converts between an eight-character "XXXX-XXXX" code drawn from a 32-symbol alphabet (also
+ * accepted, and optionally written, as the compact "XXXXXXXX" without the hyphen), a plain
  * "AAAAAA:VVVV" string and the Address/Value fields, with Type set to RomPatch. Each character is
  * five bits, so a code is 40 bits. Those bits hold three address bytes and two value bytes in a
  * shuffled order, which the constructor unpacks and ToString(true) packs again. The plain-string
@@ -16,6 +17,13 @@
         public static Regex DecryptedFormat = new Regex("[a-f\\d]{6}\\:[a-f\\d]{4}", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// The same eight characters as EncryptedFormat written without the separating hyphen, as
+        /// codes are often printed or typed. Anchored so that a longer run of code characters is
+        /// not taken for a code.
+        /// </summary>
+        public static Regex CompactFormat = new Regex("^[A-HJ-NPRSTV-Z0-9]{8}$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// A character's index here is its five-bit value; this set has the same 32 symbols as
         /// EncryptedFormat's character class.
         /// </summary>
@@ -23,9 +31,10 @@
 
         public GameGenie(string value)
         {
-            if (EncryptedFormat.IsMatch(value))
+            if (EncryptedFormat.IsMatch(value) || CompactFormat.IsMatch(value))
             {
                 Type = CodeType.RomPatch;
+                // Both the hyphenated and the compact form leave the same eight characters here.
                 var hex = value.Replace("-", "");
                 long n = 0;
                 // The first character ends up in the top five bits of the 40-bit n; a long is
@@ -71,7 +80,14 @@
 
         public override string ToString() => ToString(true);
 
-        public string ToString(bool encrypted)
+        public string ToString(bool encrypted) => ToString(encrypted, true);
+
+        /// <summary>
+        /// Like ToString(bool), but when encrypted is true, hyphenated chooses between the
+        /// "XXXX-XXXX" form and the compact "XXXXXXXX" form. It has no effect on the decrypted
+        /// "AAAAAA:VVVV" form.
+        /// </summary>
+        public string ToString(bool encrypted, bool hyphenated)
         {
             if (encrypted)
             {
@@ -87,7 +103,7 @@
                 // last character holds the lowest five bits.
                 for (int i = 0; i < 8; i++)
                     code = charIndex[(int)((n >> (i * 5)) & 0x1F)] + code;
-                return code.Insert(4, "-");
+                return hyphenated ? code.Insert(4, "-") : code;
             }
             return $"{Address:X6}:{Value:X4}";
         }
